A pin can only be computed today from a certificate, either loaded or as DER bytes. Anyone preparing a backup pin for a key rotation has only a public key at that point, and most key and certificate files are PEM text rather than DER. Make it possible to compute the same 64-character lower-case pin from a DER public key (SubjectPublicKeyInfo), and from PEM text holding either a certificate or a public key. Input with trailing bytes after the key, no PEM block, or another kind of PEM block should fail with a CryptographicException. Existing results must stay unchanged.

The pin is defined as the lower-case hex SHA-256 of a SubjectPublicKeyInfo, which is a property of the key and not of the certificate around it. Yet both ways of computing it start from a certificate: ComputeSpkiSha256Hex takes an X509Certificate2, and ComputeSpkiSha256HexFromCertDer builds one from DER bytes and delegates. Someone holding only a public key has every byte the pin depends on and still cannot get the pin from this class.

That gap matters most for rotation. The point of pinning the key is that the next key can be pinned before its certificate exists, and RelayTlsOptions holds a collection of pins, so a current and a future pin can sit side by side. Without a supported route, people either issue a throwaway certificate just to read its pin or hash the key with some outside tool and hope that the encoding and letter case agree. A wrong pin prepared that way is probably noticed only once the new key goes live.

I want two entry points. One takes a bare SubjectPublicKeyInfo in DER, the other takes PEM text. PEM is worth handling here because key and certificate files are commonly stored in that form, and the block label already says whether the content is a certificate or a public key. The PEM route can therefore pick the matching DER route and contain no hashing of its own.

The simplest version of the DER route would hash whatever bytes arrive. I reject that, because any file at all would then yield a plausible 64-character pin: a private key or a whole certificate passed by mistake would produce a value that never matches anything. Parsing with PublicKey.CreateFromSubjectPublicKeyInfo makes such input fail at once with a CryptographicException. I then export the parsed key with ExportSubjectPublicKeyInfo instead of hashing the input directly, so that the bytes going into the hash come from the platform's own encoder for this structure, whatever route the key took to get here.

The parser reports how many bytes it consumed and does not object to data after the structure. Take a P-256 public key, whose SubjectPublicKeyInfo is 91 bytes. Handed to ComputeSpkiSha256HexFromCertDer today, those bytes fail in the X509Certificate2 constructor, since they are not a certificate. Under the new DER route, 91 bytes are read out of 91 and the result is a 64-character lower-case pin. With one stray byte at the end the length is 92 while 91 are read, and I throw instead of quietly ignoring the extra byte, because a sloppy input file is a reason to stop when the output is going to be trusted as a pin.

For PEM I rely on PemEncoding from the standard library, which is in a namespace that the SHA256 call already needs. It finds the first well-formed block, so explanatory text ahead of the block is harmless. Using the first block also gives the usual answer for a chain file, where the leaf conventionally comes first. A text whose first block is labelled CERTIFICATE gives what the certificate DER route gives for the same bytes, and one labelled PUBLIC KEY goes to the new DER route. Text with no block, or with a label such as PRIVATE KEY, gets a CryptographicException. I could derive a public key from a private one, but I see no reason to invite private keys into a helper whose only output is a public value.

The hashing and hex formatting currently sit inside ComputeSpkiSha256Hex. With a second caller they belong in one private helper, so that the definition of a pin, including its lower-case form, exists once. ComputeSpkiSha256Hex then becomes the certificate export followed by that helper, which is the same sequence of operations as now. RelayTlsValidator calls it on the leaf certificate and compares the result with the configured pins, so its signature and its output have to stay as they are. The class summary should also say that a pin can come from a bare key, because that is the part a reader would not guess from the certificate-centred names.

Tests should pin down agreement first. For a self-signed certificate, the pin from the certificate object, from its DER, from its PEM, from the exported SubjectPublicKeyInfo and from that key as PEM should be one identical string, for an RSA key and for an elliptic-curve key. That single assertion covers the reason for the whole feature.

The remaining cases are the refusals: a key with one trailing byte, a certificate's DER given to the public key route, text without any PEM block, and a PRIVATE KEY block, each expecting a CryptographicException. One positive case with two certificates in the same text should confirm that the first one decides the pin, since the documentation promises that and a later rewrite could easily change it.

@@ -5,9 +5,13 @@
 
 /// <summary>
 /// Lower-case hex SHA-256 over X.509 SubjectPublicKeyInfo (SPKI) DER: 64 hex chars.
+/// A pin depends only on the key, so it can be computed from a certificate or from a bare public key.
 /// </summary>
 public static class TlsSpkiPinning
 {
+    private const string CertificatePemLabel = "CERTIFICATE";
+    private const string PublicKeyPemLabel = "PUBLIC KEY";
+
     /// <summary>
     /// Exports the SubjectPublicKeyInfo (SPKI) DER bytes for the given certificate.
     /// </summary>
@@ -22,9 +26,7 @@
     /// </summary>
     public static string ComputeSpkiSha256Hex(X509Certificate2 certificate)
     {
-        var spki = ExportSpkiDer(certificate);
-        var hash = SHA256.HashData(spki);
-        return Convert.ToHexString(hash).ToLowerInvariant();
+        return HashSpkiDer(ExportSpkiDer(certificate));
     }
 
     /// <summary>
@@ -34,6 +36,45 @@
     {
         using var x509 = new X509Certificate2(certDer);
         return ComputeSpkiSha256Hex(x509);
+    }
+
+    /// <summary>
+    /// Computes the SPKI SHA-256 pin from a bare DER-encoded SubjectPublicKeyInfo, so a key can be
+    /// pinned before a certificate has been issued for it.
+    /// </summary>
+    /// <exception cref="CryptographicException">The input is not exactly one SPKI structure.</exception>
+    public static string ComputeSpkiSha256HexFromSpkiDer(ReadOnlySpan<byte> spkiDer)
+    {
+        var publicKey = PublicKey.CreateFromSubjectPublicKeyInfo(spkiDer, out var bytesRead);
+
+        // The parser stops at the end of the structure and does not object to what follows it.
+        if (bytesRead != spkiDer.Length)
+            throw new CryptographicException("Unexpected data after the SubjectPublicKeyInfo.");
+
+        return HashSpkiDer(publicKey.ExportSubjectPublicKeyInfo());
+    }
+
+    /// <summary>
+    /// Computes the SPKI SHA-256 pin from PEM text. Only the first PEM block is used, and it must be
+    /// a certificate or a public key.
+    /// </summary>
+    /// <exception cref="CryptographicException">
+    /// The text has no PEM block, or the first block is of another kind or cannot be decoded.
+    /// </exception>
+    public static string ComputeSpkiSha256HexFromPem(ReadOnlySpan<char> pem)
+    {
+        if (!PemEncoding.TryFind(pem, out var fields))
+            throw new CryptographicException("No PEM block found.");
+
+        var label = pem[fields.Label];
+        var isCertificate = label.SequenceEqual(CertificatePemLabel);
+        if (!isCertificate && !label.SequenceEqual(PublicKeyPemLabel))
+            throw new CryptographicException("The first PEM block is neither a certificate nor a public key.");
+
+        var der = Convert.FromBase64String(pem[fields.Base64Data].ToString());
+        return isCertificate
+            ? ComputeSpkiSha256HexFromCertDer(der)
+            : ComputeSpkiSha256HexFromSpkiDer(der);
     }
 
     /// <summary>
@@ -85,4 +126,10 @@
 
         return match;
     }
+
+    private static string HashSpkiDer(byte[] spkiDer)
+    {
+        var hash = SHA256.HashData(spkiDer);
+        return Convert.ToHexString(hash).ToLowerInvariant();
+    }
 }
